The end-of-programme assessment (past midnight, too late on Sunday) only reaches the running night when the day's last performance is immediately followed by a day-summary or final step. If the last performance is the final step in the list, or the next step already belongs to the following day, the neighbour and mood penalties are silently dropped. Every day's final performance should carry its day's closing assessment.

In ApplyDayPlanToStep, the "Auftritt" branch works out two flags from the step's position in _festivalNightSteps. The closing part of the day plan is applied only when lastOfDay is true. Today that flag requires a successor at _festivalNightStepIndex + 1 whose Kind is "Tagesabschluss" or "Abschluss". So the decision hangs entirely on what the very next step happens to be, not on whether this is actually the day's final band. The comment above the flags already admits one consequence: the last step in the list has no successor, so lastOfDay stays false for it. The same happens when any other kind of step comes between the last band and the summary, or when the next day's "Einlass" follows directly. In all of these cases the Closing assessment of GetDayPlan is computed but never applied. That assessment carries NeighborDelta (-2 to -10 after midnight) and MoodDelta, so the night runs without them, and the highlight is never recorded.

Take steps Einlass (day 1), Auftritt A, Auftritt B, with B last in the list, and a day-1 plan that ends at 1560. The closing part is level 2 with neighbours -6 and mood -4. Under the present lines B gets lastOfDay false and nothing happens. With the new rule, no later "Auftritt" on day 1 exists, so B applies the closing part: _nightPlanNeighborDelta drops by 6, mood by the risk-scaled 4, and a warning note and highlight appear. A second case is "Auftritt B (day 1)" followed directly by "Einlass (day 2)". Today lastOfDay is false. With the new rule it is true, because the only later performances belong to day 2.

I define "last of the day" semantically: a performance is last when no later step in _festivalNightSteps is an "Auftritt" with the same Day. This matches what the closing text describes, the end of that day's programme, and it holds for any step order the night builder produces. The alternative is to also accept a missing successor or a successor from another day. That would still miss an event step sitting between the last band and the summary. The forward scan is cheap, because the list is short and the scan runs once per performance.

I leave firstAfterGate alone. It also looks only at the neighbouring step, but widening it would start applying the opening and gate band penalties on days that probably have no gate step at all, which is a separate behavioural decision. The comment above the flags is rewritten so it no longer claims that the final step never counts as last of the day.

Edge cases: a day with a single band still gets both the opening and the closing part on that one step, as before. Steps for one day presumably do not reappear after another day's steps. If they did, the scan would still pick the genuinely final performance of that day. A test should build a step list ending in an "Auftritt" and one where the next day's "Einlass" follows the last band. It should assert that _nightPlanNeighborDelta changes exactly once per day, on the final performance only.

@@ -400,10 +400,20 @@
             else if (step.Kind == "Auftritt")
             {
                 // Both flags depend on _festivalNightStepIndex pointing at this step in
-                // _festivalNightSteps. The last step in the list has no successor, so lastOfDay
-                // stays false for it.
+                // _festivalNightSteps.
                 bool firstAfterGate = _festivalNightStepIndex > 0 && _festivalNightSteps[_festivalNightStepIndex - 1].Kind == "Einlass";
-                bool lastOfDay = _festivalNightStepIndex + 1 < _festivalNightSteps.Count && (_festivalNightSteps[_festivalNightStepIndex + 1].Kind == "Tagesabschluss" || _festivalNightSteps[_festivalNightStepIndex + 1].Kind == "Abschluss");
+                // The closing part belongs to the day's final performance: no later step of the
+                // same day is a performance. This also covers a performance that is the last step
+                // in the list or is followed directly by steps of another kind or another day.
+                bool lastOfDay = true;
+                for (int i = _festivalNightStepIndex + 1; i < _festivalNightSteps.Count; i++)
+                {
+                    if (_festivalNightSteps[i].Day == step.Day && _festivalNightSteps[i].Kind == "Auftritt")
+                    {
+                        lastOfDay = false;
+                        break;
+                    }
+                }
                 // Absorbs the chance for parts applied without useChance; it stays 0, so
                 // chanceDelta remains 0 for performances.
                 double unusedChance = 0.0;
